When the cleaner meets a single log file or service folder that it cannot delete, for instance because another program holds it open, it gives up at that point. Everything that comes later stays on disk, and the user only reads that the settings could not be cleared, with no hint about what is in the way. We want the cleaner to clear everything it can in one run and then tell the user how much stayed behind and where, with a long list kept to a readable size. A fully successful run should look as it does today.

The load handler does all its work inside one try block. It deletes the files under Logs, then the folders and files under Services, then the folder in the local application data. The calls to File.Delete and Directory.Delete are bare, so the first one that throws jumps straight to the single catch at the bottom, which shows "Could not clear the settings files!" and exits. The comments state this openly: a locked or read-only log file ends the whole run.

That is a poor trade for a tool whose only job is to clear things. The log files come first and matter least, yet they are probably the likeliest to be held open, since a running program tends to keep its log open. One such file protects the service data and the local application data behind it. Running the tool again does not help while the file stays locked, because the listing probably returns it in the same position.

Take a Logs folder holding a.log, b.log and c.log, listed in that order, with b.log locked. Today a.log goes, b.log throws an IOException, and c.log, everything under Services and the local application data folder stay. The user sees the general failure text. With the new behaviour a.log and c.log go, the later steps run, and the box says "Not everything could be cleared. Paths left: 1" followed by the full path of b.log.

The cause is the granularity of the error handling, so I handle refusal per item. A small method, Attempt, takes the path concerned and the action to run, and on refusal it records the path in a list on the form and returns. The alternative that the code suggests is one try block around each of the three areas. That would rescue Services from a bad log file, but c.log would still survive because of b.log, and the user still would not learn which file is to blame.

Attempt catches only IOException and UnauthorizedAccessException. Those are what the file system raises for locked, read-only or protected items, and they also cover a folder that disappears between listing and deletion. I do not want to catch Exception there, because a programming error or a problem with reading the configuration path is not a file that stayed behind. Such exceptions still reach the existing catch with its message and Application.Exit, and the comment above the try has to say which kind goes where.

The listing calls need the same care as the deletions. GetFiles and GetDirectories throw when a folder may not be read, and leaving them bare would bring the old behaviour back through another door. So each listing also runs through Attempt, with the array starting out empty. If the listing is refused, the loop that follows has nothing to do and the folder itself is what gets noted. One coarse spot remains: the file pass over Services lists all levels at once, so one unreadable subfolder costs that whole pass. The report then names Services, which is honest enough.

Services deserves a closer look because it is handled in two passes. The folders go first, and the file list is taken afterwards with SearchOption.AllDirectories. Today that second list can only contain top-level files, since any folder that resists has already ended the run. Once the run goes on, files inside a surviving folder turn up there as well. That is useful, because the second pass removes what it can from that folder and picks out the stubborn file by name, but the comment about the file list has to be reworded to match.

As an example, let Services hold a folder named sat with a locked x.xml in it, and a y.xml beside the folder. Today deleting sat throws and y.xml stays. Under the new lines sat is noted, the file pass tries x.xml and notes it too, and y.xml is deleted. The report says "Paths left: 2" and names both the folder and the file. I consider that right, since both really are still there and the file is the one the user has to release.

The same path can be refused twice, for instance when both listings of Services fail, so a path is only recorded if it is not in the list already. The paths are also built with forward slashes, as in erd + "/Logs", which on Windows would look odd in a message. I replace the slash with Path.DirectorySeparatorChar before recording, using a plain Replace instead of Path.GetFullPath, because the latter may itself throw on an overlong path, and that may be the very reason the deletion failed.

The local application data folder keeps its single recursive Directory.Delete. I could walk the tree myself to name each stuck file, but then I would have to decide how to treat links to other folders, which the framework call already settles. If it is refused, the folder as a whole is named. How much of its content goes before the refusal is up to the framework, just as it is now.

For the closing message I branch on whether anything was noted. With an empty list, the "Settings cleared!" box appears with the same text, style and title. Otherwise an exclamation box titled "Incomplete" gives the full count and up to ten paths. The cap is there because a folder full of read-only logs could otherwise grow the box past the screen: with twelve refused files the count reads 12 and ten are listed. The form closes afterwards in both cases. Partial failures therefore no longer show the critical box, which is the one visible change in wording.

A test should pin down that a locked file in the middle of Logs leaves its neighbours deleted and the later areas cleared, that a stuck folder in Services does not save a top-level file, that twelve refusals give a count of 12 with ten paths, and that a clean run still ends with "Settings cleared!". Holding a file open with FileShare.None is enough to provoke the refusal on Windows. The handler works on the real user folders, so such a check is best done under a throwaway account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 {
     public partial class FormMain : System.Windows.Forms.Form
     {
+        // Upper limit for the paths in the final message, so the box stays readable.
+        private const int MaxListedPaths = 10;
+
+        // Files and folders that could not be listed or deleted in this run.
+        private readonly List<string> failedPaths = new List<string>();
+
         private void Form1_Load(Object sender, EventArgs e)
         {
             string erd;
@@ -19,7 +26,8 @@
             string d;
             int n;
 
-            // Any exception stops the remaining deletions, so earlier deletions stay done while
+            // A file or folder that cannot be deleted is noted in failedPaths and the run goes on.
+            // Any other exception stops the remaining steps, so earlier deletions stay done while
             // the user sees a failure message.
             try { // Folder is: C:\Users\<user name>\Documents\BouquetEditorSuite
 
@@ -30,36 +38,37 @@
 
                 if (Directory.Exists(erd + "/Logs"))
                 {
-                    string[]  files;
-                    files = Directory.GetFiles(erd + "/Logs");
+                    string[] files = new string[0];
+                    Attempt(erd + "/Logs", () => files = Directory.GetFiles(erd + "/Logs"));
 
                     foreach (var file in files)
                     {
-                        // A locked or read-only log file throws and ends the whole run.
-                        File.Delete(file);
+                        // A locked or read-only log file is noted and the next one is tried.
+                        Attempt(file, () => File.Delete(file));
                     }
                 }
 
                 if (Directory.Exists(erd + "/Services"))
                 {
-                    string[] directories;
+                    string[] directories = new string[0];
                     // Subfolders are deleted recursively before the file pass, so the file list is
-                    // taken afterwards and only holds files still left at the top level.
-                    directories = Directory.GetDirectories(erd + "/Services", "*.*", SearchOption.TopDirectoryOnly);
+                    // taken afterwards and holds the files at the top level, plus those in
+                    // subfolders that could not be deleted.
+                    Attempt(erd + "/Services", () => directories = Directory.GetDirectories(erd + "/Services", "*.*", SearchOption.TopDirectoryOnly));
 
                     foreach (var directory in directories)
                     {
                         // Only the top level is listed, so each folder is deleted once with all
                         // it holds.
-                        Directory.Delete(directory, true);
+                        Attempt(directory, () => Directory.Delete(directory, true));
                     }
 
-                    string[] files;
-                    files = Directory.GetFiles(erd + "/Services", "*.*", SearchOption.AllDirectories);
+                    string[] files = new string[0];
+                    Attempt(erd + "/Services", () => files = Directory.GetFiles(erd + "/Services", "*.*", SearchOption.AllDirectories));
 
                     foreach (var file in files)
                     {
-                        File.Delete(file);
+                        Attempt(file, () => File.Delete(file));
                     }
                 }
 
@@ -94,10 +103,20 @@
                 d += @"BouquetEditorSuite";
                 if (Directory.Exists(d))
                 {
-                    Directory.Delete(d, true);
+                    Attempt(d, () => Directory.Delete(d, true));
                 }
 
-                Microsoft.VisualBasic.Interaction.MsgBox("Settings cleared!", MsgBoxStyle.Information, "OK");
+                if (failedPaths.Count == 0)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("Settings cleared!", MsgBoxStyle.Information, "OK");
+                }
+                else
+                {
+                    // The count is the full number, the list stops at MaxListedPaths.
+                    string listed = String.Join(Environment.NewLine, failedPaths.ToArray(), 0, Math.Min(failedPaths.Count, MaxListedPaths));
+                    Microsoft.VisualBasic.Interaction.MsgBox("Not everything could be cleared. Paths left: " + failedPaths.Count
+                        + Environment.NewLine + Environment.NewLine + listed, MsgBoxStyle.Exclamation, "Incomplete");
+                }
                 // The form has Opacity 0, so the message box is the only visible output.
                 this.Close();
             }
@@ -110,5 +129,35 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        // Runs one listing or deletion. If the file system refuses it, the path is noted and the
+        // caller can go on; every other exception passes through.
+        private void Attempt(string path, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+                NoteFailure(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                NoteFailure(path);
+            }
+        }
+
+        private void NoteFailure(string path)
+        {
+            // Some paths are put together with "/", show them with the usual separator.
+            string shown = path.Replace('/', Path.DirectorySeparatorChar);
+
+            // Both listings of "Services" can fail on the same folder.
+            if (!failedPaths.Contains(shown))
+            {
+                failedPaths.Add(shown);
+            }
+        }
     }
 }
